On slot 1, a column's ready-hand loop effect disappears the instant ready-hand ends for that reel, and designers cannot change that. The highlight can therefore feel cut off just as the result lands.

Please add an Inspector setting, in seconds, that keeps the column effect on for a while after ready-hand ends. At zero, the default, the slot must behave as it does now. The extra time must not delay the game. It should be skipped when the player has click-stopped, must never carry into the next spin, and must not cut short a newly started highlight on the same column.

The ready-hand highlight on this slot is driven by two callbacks that `Spin` registers. `ReadyHandAniRun` finds the child named "Column" plus the reel index under the `ReSpinLoopAni` effect and activates it. `ReadyHandAniStop` finds the same child and deactivates it. Nothing comes between the stop event and the `SetActive(false)` call, so the highlight lives exactly as long as the two events dictate.

That leaves no presentation control. If a designer wants the glow to rest on a column briefly while the player takes in the result, the only option today is to change code. The Inspector offers the three holder objects `Ani3` to `Ani5` and nothing for this timing. The need is a matter of feel, so it belongs beside those fields as a number someone can tune.

I am adding a public `ReadyHandHoldTime`, in seconds, with a default of 0. At zero or below, the stop callback deactivates the effect inside the same call, just as it does now. Unity should give a newly added serialized field its initializer value on an existing prefab, so existing setups probably keep today's look until somebody enters a number. The comparison is `<= 0f`, which means a negative typo also behaves as no hold.

The tempting short version is to wait inside the stop callback's flow and then deactivate by column name. The callback returns void, so the wait has to run as its own coroutine, and a bare delayed switch-off is unsafe. Suppose the hold is 0.8 seconds, column 3 stops at time 0 and runs again at 0.5. A naive timer fires at 0.8 and kills a highlight that is only 0.3 seconds old. So each hold needs an identity that a later event can cancel.

I keep a dictionary from reel index to a small `ReadyHandHold` object. Stopping stores a fresh object and hands the same one to the coroutine. When the wait finishes, the coroutine acts only if the dictionary still contains that very object for the column. Running a column removes its entry, which makes the older timer harmless. Two stops in a row are also safe, because the second replaces the first and only the later one switches the effect off.

A dictionary suits this better than an array sized by the column count, because the callback receives an index from outside and uses it only to build a name. Keying by that same number avoids any assumption about whether it starts at 0 or 1. I prefer the object over a running counter because it can also carry the effect it is responsible for, so the delayed switch-off touches exactly the object that was lit and does not search by name again.

The next spin is the other boundary. With a long hold, say 3 seconds, a player could start a new spin while a column is still glowing from the last one. `Spin` therefore releases every outstanding hold before it registers the callbacks. `Spin` is a plain method that returns the base enumerator, so this happens as soon as it is called. With the default of 0 the dictionary is always empty at that point, and the release does nothing.

A click-stop says the player wants the result now, so a lingering glow would work against them. The class already has `GetIsClickStop()`, and I consult it in the stop callback: if it returns true, the effect goes off immediately whatever the setting. This is decided once, at the moment ready-hand stops. A click that comes after a hold has begun does not shorten it, which I accept because the hold is purely visual and the next spin clears it anyway.

Take reel 4 stopping with no click-stop. Under the present lines "Column4" is inactive when `ReadyHandAniStop` returns. With the hold at 0 the result is identical. With the hold at 0.8, "Column4" is still active on return and goes inactive about 0.8 seconds later, while the callback itself returns at once. Nothing awaits the hold coroutine, so the reels and the win display are not made to wait for it.

One visible consequence is that two columns can glow together: if reel 3 stops and reel 4 begins within the hold, both stay lit until column 3 runs out. I considered ending all holds whenever another column starts, but if the next column starts straight after, as it probably does, that would leave the setting working only for the final one. Letting them overlap keeps the number meaning the same thing for each column, and a designer who dislikes it can choose a shorter time.

The wait can also outlive the effect if the scene is torn down in the middle of a hold. `CoroutineV2` is probably not tied to this component's lifetime, so the delayed path and the release in `Spin` both go through one helper that checks the effect still exists before deactivating it. The immediate path keeps its direct call. Both callbacks now share one lookup helper for the "Column" name, and the file header needs a sentence about the hold, since its description of the effects being turned on and off would otherwise be incomplete.

Tests should pin down five things. At 0, the column is inactive as soon as the stop callback returns. At 0.8, it is active on return and inactive after the wait. A stop followed by a run inside the hold leaves it active once the old timer has expired. A click-stop with a positive hold turns it off at once. Calling `Spin` during a hold turns every held column off, and the old timers then do nothing to a highlight the new spin lights. That last case matters most, because a stale timer there would show up as a flicker that is hard to trace.

@@ -2,8 +2,9 @@
  * Sets up slot 1's reel grid: 5 columns by 3 rows of 150-unit symbols, spaced 160 apart vertically
  * and 168 apart horizontally, centred on x 0. On its first show it attaches effect children to the
  * Ani3 to Ani5 holders. Each spin registers ready-hand callbacks that turn per-column loop effects
- * on and off. When a reel reaches the ready-hand state, scatter cells in that reel play animation
- * "2".
+ * on and off. ReadyHandHoldTime can keep a column's effect on for a while after its ready-hand
+ * stops; a click-stop skips that time and the next spin ends it. When a reel reaches the ready-hand
+ * state, scatter cells in that reel play animation "2".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public GameObject Ani4;
     [Comment("Ani5", CommentType.Info)]
     public GameObject Ani5;
+    [Comment("Seconds a column's loop effect stays on after ready-hand stops (0 = off at once)", CommentType.Info)]
+    public float ReadyHandHoldTime = 0f;
+
+    /// <summary>
+    /// One column effect that is kept on after its ready-hand stopped.
+    /// </summary>
+    private class ReadyHandHold
+    {
+        public GameObject Effect;
+    }
+
+    // Holds still waiting to end, by reel index. A hold that is no longer in here has been cancelled.
+    private readonly Dictionary<int, ReadyHandHold> _readyHandHolds = new Dictionary<int, ReadyHandHold>();
 
     /// <summary>
     /// Win-line display times, 1.65 seconds both for all lines together and for a single line.
@@ -99,6 +113,9 @@
 
     public override IEnumerator Spin()
     {
+        // Effects still held from the previous spin must not stay lit in this one.
+        ReleaseAllReadyHandHolds();
+
         // Spin is not an iterator, so both callbacks are registered as soon as Spin is called,
         // before the base spin starts running.
         SlotCommonData.RollerEvent.AddCallback(RollerRunType.READY_HAND_RUN, ReadyHandAniRun);
@@ -108,18 +125,67 @@
 
     private void ReadyHandAniRun(object[] param = null)
     {
-        // param[0] is the reel index, and the effect child is found by name. Reel 3 uses
-        // "Column3".
+        // param[0] is the reel index. A hold left on this column is cancelled, so its timer cannot
+        // switch the new effect off early.
         var reelIndex = (int)param[0];
-        var ani = _controller.GetSlotEffect(SlotController.AniType.ReSpinLoopAni).Find("Column" + reelIndex);
-        ani.gameObject.SetActive(true);
+        _readyHandHolds.Remove(reelIndex);
+        FindReadyHandEffect(reelIndex).SetActive(true);
     }
 
     private void ReadyHandAniStop(object[] param = null)
     {
         var reelIndex = (int)param[0];
-        var ani = _controller.GetSlotEffect(SlotController.AniType.ReSpinLoopAni).Find("Column" + reelIndex);
-        ani.gameObject.SetActive(false);
+        var effect = FindReadyHandEffect(reelIndex);
+
+        // After a click-stop the player wants the result right away, so the hold is skipped.
+        if (ReadyHandHoldTime <= 0f || GetIsClickStop())
+        {
+            _readyHandHolds.Remove(reelIndex);
+            effect.SetActive(false);
+            return;
+        }
+
+        // The hold runs on its own, so nothing in the game waits for it.
+        var hold = new ReadyHandHold { Effect = effect };
+        _readyHandHolds[reelIndex] = hold;
+        CoroutineV2.Single(EndReadyHandHold(reelIndex, hold)).Start();
+    }
+
+    private IEnumerator EndReadyHandHold(int reelIndex, ReadyHandHold hold)
+    {
+        yield return CoroutineV2.WaitTime(ReadyHandHoldTime).Start();
+
+        // Only the hold that is still registered for the column may switch the effect off.
+        ReadyHandHold current;
+        if (_readyHandHolds.TryGetValue(reelIndex, out current) && current == hold)
+        {
+            _readyHandHolds.Remove(reelIndex);
+            HideHeldEffect(hold);
+        }
+    }
+
+    private void ReleaseAllReadyHandHolds()
+    {
+        foreach (var hold in _readyHandHolds.Values)
+        {
+            HideHeldEffect(hold);
+        }
+        _readyHandHolds.Clear();
+    }
+
+    private void HideHeldEffect(ReadyHandHold hold)
+    {
+        // The effect may have been destroyed while it was held.
+        if (hold.Effect != null)
+        {
+            hold.Effect.SetActive(false);
+        }
+    }
+
+    private GameObject FindReadyHandEffect(int reelIndex)
+    {
+        // The effect child is found by name. Reel 3 uses "Column3".
+        return _controller.GetSlotEffect(SlotController.AniType.ReSpinLoopAni).Find("Column" + reelIndex).gameObject;
     }
 
     protected override IEnumerator ReadyHandGotNumToRun(int reelIndex)
